An order code with no VDI part or category comes out as 0 through the resolved values, exactly like one that really stores 0, so gaps in the VDI data are easy to miss. We want to see on each order code whether either value is absent, and to list the incomplete order codes of one serie, optionally only the valid ones, so the data can be completed.

VDICategoryResolved returns VDICategory.GetValueOrDefault(0), and its comment says VDIPart follows the same rule. That suits code that only wants a number, but it drops the difference between a row with nothing stored and a row that stores 0. Someone looking for order codes that still need VDI data cannot use the resolved values, and would have to go back to the nullable ones and repeat the null test. The list methods around GetByKey take either no filter or a ready-made condition, so nothing there expresses "what is still incomplete in this serie".

I want the test for absence to live on the item, next to the resolved value that hides it. Two small computed properties, IsVDIPartMissing and IsVDICategoryMissing, ask HasValue on the nullable values, and IsVDIIncomplete is true when either one is. Changing the resolved properties to return some other marker for null is no option, because existing readers probably count on 0. Like the resolved pair, the new properties have no setter and need no Column member, so the query text does not change.

For the listing, I let the database narrow by SerieID and do the null test in memory. A null test in the query would need a condition that renders "is null", and whether EqualCondition copes with a null value would have to be checked first. Filtering on the item also means the list and the properties can never disagree about what incomplete means. The cost is that complete rows of the serie are fetched and discarded, which is probably acceptable for a single serie. I wrap the one condition in AndCondition, the way GetByKey does, so the where clause is built along a path already in use.

Take a row with VDICategory null and VDIPart 3. VDICategoryResolved gives 0 today and still gives 0 afterwards, while IsVDICategoryMissing gives true, IsVDIPartMissing false and IsVDIIncomplete true. A row with VDICategory 0 and VDIPart 3 also resolves to 0, but all three new properties are false and the row stays out of the list. With validOnly set to true, an incomplete row whose Valid is false is left out; with false it is included.

A serie with no gaps, or one that does not exist, gives an empty list, unlike GetByKey, whose First throws when nothing matches. I return a List because the result is already filtered in memory and should not run the query again each time it is walked. Tests should pin down the stored 0 against null for each value separately, a row lacking both appearing once, the effect of validOnly both ways, and rows of another serie staying out. One thing to check is whether any grid builds its columns from the public properties, since the three new ones would then show up there.

@@ -133,6 +133,19 @@
         /// </summary>
         public int VDICategoryResolved => this.VDICategory.GetValueOrDefault(0);
 
+        /// <summary>
+        /// True when no VDIPart is stored. A stored 0 counts as a value, unlike in VDIPartResolved.
+        /// </summary>
+        public bool IsVDIPartMissing => !this.VDIPart.HasValue;
+        /// <summary>
+        /// True when no VDICategory is stored. A stored 0 counts as a value here too.
+        /// </summary>
+        public bool IsVDICategoryMissing => !this.VDICategory.HasValue;
+        /// <summary>
+        /// True when VDIPart, VDICategory or both are missing.
+        /// </summary>
+        public bool IsVDIIncomplete => this.IsVDIPartMissing || this.IsVDICategoryMissing;
+
         internal static DataCollection<OrderCodeLegacy> GetList(DbConnection cn)
         {
             return new DataCollection<OrderCodeLegacy>(sql, cn);
@@ -141,6 +154,24 @@
         internal static DataCollection<OrderCodeLegacy> GetList(IWhereCondition whereCondition, DbConnection cn)
         {
             return new DataCollection<OrderCodeLegacy>(sql + whereCondition.ToQuery(), cn);
+        }
+
+        /// <summary>
+        /// Lists the order codes of one serie whose VDI data is incomplete. The serie is filtered
+        /// by the query, the missing values in memory. With validOnly, order codes that are not
+        /// Valid are left out. The list is empty when nothing is missing.
+        /// </summary>
+        internal static List<OrderCodeLegacy> GetListWithIncompleteVDI(int serieID, bool validOnly, DbConnection cn)
+        {
+            var serieCondition = new AndCondition(
+                            new List<IWhereCondition>{
+                                new EqualCondition(Column.SerieID, serieID),
+                            }.ToArray());
+
+            return GetList(serieCondition, cn)
+                .Where(orderCode => orderCode.IsVDIIncomplete)
+                .Where(orderCode => !validOnly || orderCode.Valid)
+                .ToList();
         }
 
         internal static OrderCodeLegacy GetByKey(int orderCodeID,DbConnection cn)
